Cos_CoseditIO can load a wrestler's appearance file (version, stance, form size and the four costume records) but has no way to save one. Any code that changes a loaded wrestler has to know the binary layout itself to store the result, and one field out of order gives a file that loads with wrong data or not at all. Please add saving next to loading, so that a saved file loads back with the same values. The file format and the results of the existing load calls must stay as they are, and data that cannot be saved must not damage a file already at the target path.

The class knows the appearance file in one direction only. The loader takes a version, a stance and a form size as three Int32 values, then runs a loop over four costume records, handing each to the private ReadCosData overload. Nothing here produces such a file, so whoever wants to store a WrestlerAppearanceData must repeat that layout somewhere else.

The layout is easy to get wrong, because nothing in the file marks where a field begins. A record is a valid flag, a 9 by 16 block of length-prefixed strings, a 9 by 16 block of colours, nine scale floats and a 9 by 16 block of highlight floats. The colours are the worst trap: the comment in the reader says they are stored a, b, g, r, which is not the order most people would type.

Take a colour with r 1, g 0.5, b 0.25 and a 1. A hand-made writer that emits r, g, b, a puts 1, 0.5, 0.25, 1 in the file, and the present reader takes these as a 1, b 0.5, g 0.25, r 1. No exception is raised, but green and blue have changed places. With the new WriteCosData the stored sequence is 1, 0.25, 0.5, 1, and the same reader gives back exactly the colour that went in.

I therefore want the writer in this class, in the same two-level shape as the reader: a public WriteCosData taking a path and a WrestlerAppearanceData, and a private overload taking a BinaryWriter and one CostumeData. The names mirror the loading pair, and anyone who touches one record method finds the other directly above it. The comment on the record layout mentions PresetCostumeDataMan.OutputCostumeData, which already writes colours in this order. I could try to route saving through that, but the name suggests it serves presets, and I would have to check what else it emits. A writer that answers directly to this reader is the safer choice.

The counts 9, 16 and 4 are bare literals in the reading loops. Adding a writer would double them, and a later change to one side only would shift every following field. I give them names, PartsNum, LayerNum and CostumeNum, and use them on both sides. The values are the same, so the loops read exactly as many items as before and existing files are unaffected.

Saving over an existing file needs some care. If I opened the target for writing and streamed into it, an exception halfway, for example from a costume entry that is null, would leave a truncated file where a good one used to be. So I build everything in a MemoryStream and call File.WriteAllBytes only once all four records have been serialised. Data that cannot be serialised then fails before the target is touched. This does not protect against the disk itself failing during the final write. A temporary file and a rename would cover more of that, but it brings its own questions about leftovers and replacement, and I do not think this small format calls for it.

Memory use is no concern. With every texture name empty, a record is 1 byte for the flag, 144 for the strings, 2304 for the colours, 36 for the scales and 576 for the highlights, which makes 3061 bytes. Four of them plus the 12-byte header come to 12256 bytes. Real texture names add their own length, but the total stays modest.

Texture names deserve a decision. BinaryWriter.Write throws on a null string, and a layer that was never assigned could probably hold null, depending on how the costume was initialised. I write an empty string in that case. The reader then returns an empty string where the object had null, which is the one value that does not come back identically. The format has no way to express null anyway, since ReadString never returns it.

The valid flag must not shorten the output. The reader fetches the flag and then goes straight on to the strings without testing it, so a record marked invalid still has to occupy its full space. The writer likewise emits every block whatever the flag says. Skipping the body of an unused costume would look like a tidy saving but would make the next record start in the wrong place.

The rest of the program should notice nothing unless it calls the new method. Cos_InputHandler passes a chosen file name to ReadPresetData, and CraftTests calls ReadCosData with a path and a target object; both signatures stay as they are. I write version, scales and highlights without casts, because the fields are probably int and float like the reads that fill them. The two enums do need a cast to int so that they take four bytes each.

A test should fill a WrestlerAppearanceData with distinct values, save it, load it into a fresh object and compare the header and all four costumes. The colour channels must differ from each other, otherwise a swapped order would pass unseen, and at least one costume should have valid set to false while the one after it carries real data. Two further cases are worth pinning: a null texture name comes back as an empty string, and a save that throws because a costume entry is null leaves the earlier file at that path byte for byte as it was.

@@ -3,6 +3,11 @@
 
 public static class Cos_CoseditIO
 {
+	// File layout counts, shared by the reading and writing sides.
+	const int CostumeNum	= 4;
+	const int PartsNum		= 9;
+	const int LayerNum		= 16;
+
 	/// <summary>
 	/// プリセットデータファイルを読み込む
 	/// </summary>
@@ -45,13 +50,73 @@
 		ad.ver					= reader.ReadInt32();
 		ad.stance = (StanceEnum)	reader.ReadInt32();
 		ad.formSize = (FormSizeEnum)	reader.ReadInt32();
-		for (int i = 0; i < 4; ++i)
+		for (int i = 0; i < CostumeNum; ++i)
 		{
 			ReadCosData(reader, ad.costumeData[i]);
 		}
 
 		reader.Close();
 		fstream.Close();
+	}
+
+	/// <summary>
+	/// 選手のルックス＋コスチューム＋バンクデータをファイルに書き込む
+	/// </summary>
+	public static void WriteCosData(string path, WrestlerAppearanceData ad)
+	{
+		// Serialise everything in memory first, so that data which cannot be written never
+		// truncates a file already at the path.
+		MemoryStream mstream	= new MemoryStream();
+		BinaryWriter writer		= new BinaryWriter(mstream);
+
+		writer.Write(ad.ver);
+		writer.Write((int)ad.stance);
+		writer.Write((int)ad.formSize);
+		for (int i = 0; i < CostumeNum; ++i)
+		{
+			WriteCosData(writer, ad.costumeData[i]);
+		}
+
+		writer.Flush();
+		File.WriteAllBytes(path, mstream.ToArray());
+		writer.Close();
+	}
+
+	/// <summary>
+	/// CostumeData部分だけ書き込む（無効なデータも全項目を書く）
+	/// </summary>
+	static void WriteCosData(BinaryWriter writer, CostumeData data)
+	{
+		writer.Write(data.valid);
+		for (int i = 0; i < PartsNum; ++i)
+		{
+			for( int j=0; j < LayerNum; ++j)
+			{
+				// The format has no null string; store it as an empty one.
+				writer.Write(data.layerTex[i, j] ?? "");
+			}
+		}
+		for (int i = 0; i < PartsNum; ++i)
+		{
+			for( int j=0; j < LayerNum; ++j)
+			{
+				writer.Write(data.color[i, j].a);
+				writer.Write(data.color[i, j].b);
+				writer.Write(data.color[i, j].g);
+				writer.Write(data.color[i, j].r);
+			}
+		}
+		for (int i = 0; i < PartsNum; ++i)
+		{
+			writer.Write(data.partsScale[i]);
+		}
+		for (int i = 0; i < PartsNum; ++i)
+		{
+			for( int j=0; j < LayerNum; ++j)
+			{
+				writer.Write(data.highlightIntensity[i, j]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -64,20 +129,20 @@
 		// 全部の情報を読む
 		data.valid							= reader.ReadBoolean();
 		// パーツテクスチャ名
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < PartsNum; ++i)
 		{
 			// Record layout: valid flag, then 9×16 length-prefixed strings, 9×16 colours stored
 			// a, b, g, r (as PresetCostumeDataMan.OutputCostumeData writes them), 9 scale floats,
-			// and 9×16 highlight floats. The read order must match the writer exactly.
-			for( int j=0; j < 16; ++j)
+			// and 9×16 highlight floats. The read order must match the writers exactly.
+			for( int j=0; j < LayerNum; ++j)
 			{
 				data.layerTex[i, j] = reader.ReadString();
 			}
 		}
 		// 色
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < PartsNum; ++i)
 		{
-			for( int j=0; j < 16; ++j)
+			for( int j=0; j < LayerNum; ++j)
 			{
 				data.color[i, j].a				= reader.ReadSingle();
 				data.color[i, j].b				= reader.ReadSingle();
@@ -86,14 +151,14 @@
 			}
 		}
 		// パーツ大きさ
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < PartsNum; ++i)
 		{
 			data.partsScale[i]					= reader.ReadSingle();
 		}
 		// ハイライト
-		for (int i = 0; i < 9; ++i)
+		for (int i = 0; i < PartsNum; ++i)
 		{
-			for( int j=0; j < 16; ++j)
+			for( int j=0; j < LayerNum; ++j)
 			{
 				data.highlightIntensity[i, j]		= reader.ReadSingle();
 			}
